The About dialog clips localized text. The developer and disclaimer labels keep the fixed heights set in the designer, but their text comes from the resource manager. A longer translation, or a longer disclaimer, has its last lines cut off with no way to read them. The dialog should grow to show the whole text. It should keep its current layout when the text already fits.

The constructor calls InitializeComponent and then overwrites the placeholder texts with strings from GeneralSettings.resxMng. The labels are not AutoSize, so they keep their designer bounds whatever text arrives. labelDeveloper is 34 pixels high, at the default font roughly two lines. labelDisclaimer is 48 pixels high, roughly three lines, starting at 100. Both are 300 wide. A Label with AutoSize off wraps words but draws nothing past its bottom edge. Any text that needs more lines silently loses the rest. The form is FixedDialog, so the user cannot resize it to recover the text. For a disclaimer that is a real defect, because the cut-off part is often the important sentence.

One fix would be to switch the labels to AutoSize with a MaximumSize width of 300. They would then grow on their own, but nothing would move the disclaimer below a taller developer label or push the OK button down. It would also change how the designer treats the labels. Instead, once the texts are set, I measure each text with TextRenderer.MeasureText at the label's own width using WordBreak. I raise the label height only when the measurement exceeds it. Then I restack the controls below. I take the gaps from the existing positions rather than hard-coding them: the 4 pixels between the two labels and the 7 pixels above the button. If the button has to move, the client height grows by the same amount, so the bottom margin stays as designed.

Heights never shrink below the designer values. Short texts therefore leave every control exactly where it is today. The disclaimer can only move down, never up, and the shift is applied only when it is positive. The product name and version labels are single-line values and stay untouched. The width stays at 300 and the dialog width stays unchanged. A text with no line breaks that fits within the label needs no growth at all. If a resource lookup yields no text, the label is empty, and measuring it gives no height beyond the current one.

Take the untranslated case, where both texts fit. labelDeveloper stays at 34, labelDisclaimer stays at top 100 with bottom 148, and the shift is 148 + 7 − 155 = 0. Nothing moves and the client area stays 324 by 190. Now take a disclaimer that needs 65 pixels. Today it is drawn in 48 pixels and the lower lines vanish. With the measurement, the label becomes 65 high with its bottom at 165. The shift is 165 + 7 − 155 = 17, so the OK button moves to 172 and the client height becomes 207.

No caller needs to change. MainForm only constructs the dialog, and the test helper opens it the same way. A test should load a culture or resource with a long disclaimer, find the labels and button through Controls by name, and check three things. The disclaimer's bottom must not pass the button's top. The button must stay inside the client area. The disclaimer's height must be at least the measured text height. A second test with the default strings should confirm the original 324 by 190 client size.

@@ -25,6 +25,37 @@
             labelVersion.Text = Assembly.GetExecutingAssembly().GetName().Version.ToString();
             labelDeveloper.Text = GeneralSettings.resxMng.GetString("labelDeveloper");
             labelDisclaimer.Text = GeneralSettings.resxMng.GetString("labelDisclaimer");
+            FitTextLabels();
+        }
+
+        /// <summary>
+        /// Makes the developer and disclaimer labels tall enough for their localized text,
+        /// moves the controls below them down and enlarges the dialog accordingly.
+        /// The designer heights stay the minimum, so short texts keep the original layout.
+        /// </summary>
+        private void FitTextLabels()
+        {
+            int labelGap = labelDisclaimer.Top - labelDeveloper.Bottom;
+            int buttonGap = okButton.Top - labelDisclaimer.Bottom;
+            FitLabelHeight(labelDeveloper);
+            labelDisclaimer.Top = labelDeveloper.Bottom + labelGap;
+            FitLabelHeight(labelDisclaimer);
+            int shift = labelDisclaimer.Bottom + buttonGap - okButton.Top;
+            if (shift > 0)
+            {
+                okButton.Top += shift;
+                ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + shift);
+            }
+        }
+
+        private static void FitLabelHeight(Label label)
+        {
+            System.Drawing.Size needed = TextRenderer.MeasureText(label.Text, label.Font,
+                new System.Drawing.Size(label.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            if (needed.Height > label.Height)
+            {
+                label.Height = needed.Height;
+            }
         }
 
         #region Private fields
